Progress reports from the upload sequence carry the step's name and two fractions, but not which step is running or how many there are. A progress window therefore cannot show something like "step 3 of 4". Each report should supply both numbers, without disturbing existing listeners.

When a step reports progress, OnProgress looks up the step's name through m_States[m_CurrentStateIndex] and builds a ProgressEventArgs from three values: stateName, stateProgress and overallProgress. The index and the list are both at hand there, yet neither the position nor the total goes into the event arguments. A listener that wants to say where the upload stands in its sequence has nothing exact to read. It could count changes of StateName, but that goes wrong if two steps share a name, and it still doesn't give the total.

The simplest cure is to let the event arguments carry the two integers, since they already describe the running step and every listener receives them. Public properties on UploadThread would also work, but a handler would then have to cast the sender, and the index could have moved on by the time a handler that defers its work reads it. Values copied into the arguments belong to the report they came with. I expose the position counted from one, because it is meant for display.

ProgressEventArgs is public, so code elsewhere may construct it with three arguments. I keep that constructor and add a longer one that chains to it. An instance made the short way has zero in both new properties, which their comments should state so that zero reads as "not given". The existing properties keep their names and types, and OnProgress passes the same first three values as before.

Take four steps with m_CurrentStateIndex at 2 and a report of 0.5. Today the handler gets the name, 0.5 and the overall fraction, and no step numbers. Afterwards it also gets StateNumber 3 and StateCount 4. With a single step the pair is 1 and 1. A test should pin both cases, check that the number rises to 2 once the second step reports, and confirm that the three-argument constructor leaves both properties at zero.

@@ -83,6 +83,23 @@
                 StateName = stateName;
             }
 
+            public ProgressEventArgs(string stateName, float stateProgress, float overallProgress, int stateNumber, int stateCount)
+                : this(stateName, stateProgress, overallProgress)
+            {
+                StateNumber = stateNumber;
+                StateCount = stateCount;
+            }
+
+            /// <summary>
+            /// Position of the running step, counted from 1. Zero if it was not given.
+            /// </summary>
+            public int StateNumber { get; set; }
+
+            /// <summary>
+            /// Number of steps in the whole sequence. Zero if it was not given.
+            /// </summary>
+            public int StateCount { get; set; }
+
             public float StateProgress { get; set; }
 
             public float OverallProgress { get; set; }
@@ -121,7 +138,9 @@
             string stateName = m_States[m_CurrentStateIndex].Name;
             if (Progress != null)
             {
-                Progress(this,new ProgressEventArgs(stateName, stateProgress, overallProgress));
+                // The index counts from 0, the reported step number from 1.
+                Progress(this, new ProgressEventArgs(stateName, stateProgress, overallProgress,
+                    m_CurrentStateIndex + 1, m_States.Count));
             }
         }
 
